With the canvas text tool on, only a drag that goes down and to the right gives a sized text frame. Dragging up, left or diagonally across draws no box, and the release creates a text track with no frame size, as if the user had just clicked. Pulling back past the press point during a drag collapses the box to 1×1. A drag in any direction should show the box between the press point and the mouse, and create the track at that box's top left corner with its size. Down-right drags and plain clicks must behave as they do now.

The text tool keeps a press point in m_mouseDownPos and turns mouse moves into a frame. The trouble sits in OnMouseMove. A drag is recognised only when _mousex is greater than m_mouseDownPos.x and _mousey is greater than m_mouseDownPos.y at the same moment. Three of the four directions a user can pull in never satisfy that, so m_bDragging stays false, m_frameSize is never computed for that gesture, and nothing asks the canvas to redraw.

The release then makes things worse in a quiet way. OnMouseUp chooses between m_frameSize and null on the strength of m_bDragging, so an upward or leftward drag passes null, and the comment there says what null means: a click, with no frame parameter added. The user has plainly drawn a rectangle and gets an unframed text track at the press point instead.

Take a press at 100,50 with the mouse moved to 40,10. Today 40 is not greater than 100, so no drag starts, no box appears, and the release passes 100,50 with a null size. With the new lines both coordinates differ from the press point, the drag starts, the frame origin becomes 40,10 and the size 60×40, and those are the values the release hands on.

There is a second symptom of the same assumption. Press at 100,50, move to 160,90, then pull back to 90,40. The drag is already running, so today both differences are -10, each is clamped to 1, and the user sees a 1×1 box stuck at 100,50. Under the new lines the same position gives an origin of 90,40 and a size of 10×10, so the box flips over the press point and keeps following the mouse.

Relaxing the start condition alone does not help. The size would still be a signed difference pushed up to 1, so an up-left drag would start and then show a 1×1 box. Taking the absolute difference alone is not enough either: the box is drawn from m_mouseDownPos, so a 60×40 frame pulled up and left would appear down and right of the press, away from where the mouse went. The size and the corner it is measured from have to change together.

So I want a frame origin kept next to the frame size. It is the smaller x and the smaller y of the press point and the mouse, and the size is the absolute difference on each axis with the existing minimum of 1. Passing negative sizes to Scene.DrawBox would avoid the extra field, but I would have to check that it accepts them, and a negative frame size on a text track is probably meaningless. A normalised rectangle keeps everything downstream on the kind of values it receives today.

I put that calculation in one small method of its own, because origin and size are only meaningful as a pair and it is easier to keep them in step there. OnMouseMove then decides whether a drag is running and asks for a redraw, while the drawing and the release read the same two fields. That way the box on screen and the track that results cannot disagree about where the corner is.

For the start condition I keep the requirement that both axes have moved, only without regard to sign. A purely horizontal move from 100,50 to 160,50 starts no drag today, and it still starts none. Accepting movement on either axis would turn such a gesture into a frame one unit high, which is a different behaviour nobody needs for this fix. Once a drag is running, lining up with the press point on one axis gives that side the minimum of 1, again as now.

A consequence worth being honest about is the slightly shaky click. Today a one-unit slip down and right already counts as a drag, while a one-unit slip up and left does not. With the sign ignored, both count. That makes the directions consistent, though the tiny frame is no nicer than before. A movement threshold could soften it, but it would also alter small down-right frames that work today, so I leave it out.

A plain click needs a valid origin too, since OnMouseUp will create the track from the origin rather than from the press point. Setting the origin to the press position in OnMouseDown covers that without a second branch at release: a click at 100,50 still passes 100,50 and a null size. For a down-right drag the smaller coordinates are the press point's own, so 100,50 to 160,90 still yields 100,50 and 60×40. After the release I clear origin and size along with the press point, so no rectangle from one gesture lingers into the next.

The comments need the same care as the code. The header text speaks of a drag down and right and a track at the press point, the remarks in OnMouseMove describe the 1×1 result as expected, and the one in OnRender says the box starts at the press point. All three become false, so each is reworded. The line thickness divided by Layout.ClipScale is unrelated and stays as it is.

A test should pin down one drag into each quadrant, checking that the position and size given at release match the box drawn: from 100,50 to 160,20, for example, the origin is 100,20 and the size 60×30. It should also cover a drag that crosses the press point and comes back, a move along a single axis, and a click with no movement, which must still give a null size. It is also worth checking by hand that the created track sits where the box was, since the handler of OnCreateResourceTrack probably treats the position the same way for every direction.

@@ -3,9 +3,9 @@
  * MotionPathDisplay for each selected track whose position parameter has an anim curve. A
  * selection change only raises a flag, and the path list is rebuilt at the next render. The
  * mouse-over test picks the active path, and the other mouse and keyboard events are passed to it.
- * TextToolPlugin works only while the canvas text tool is on: a press records the origin, a drag
- * down and right sizes a frame drawn as a box, and the release creates a text track at the press
- * point.
+ * TextToolPlugin works only while the canvas text tool is on: a press records the first corner, a
+ * drag in any direction sizes a frame drawn as a box, and the release creates a text track at the
+ * top left corner of that box. A click without a drag creates the track at the press point.
  */
 using System;
 using System.Collections.Generic;
@@ -294,6 +294,11 @@
 
 		private point m_mouseDownPos;
 		private point m_mousePos;
+		/// <summary>
+		/// Top left corner of the dragged frame. It equals the press point until a drag goes left of
+		/// it or above it.
+		/// </summary>
+		private point m_frameOrigin;
 		private point m_frameSize;
 		private bool m_bDragging;
 
@@ -331,6 +336,8 @@
 			if (!InsertMode) { return false; }
 
 			m_mouseDownPos = new point(_mousex, _mousey);
+			// A release without a drag creates the track here.
+			m_frameOrigin = new point(_mousex, _mousey);
 			return true;
 		}
 
@@ -398,20 +405,33 @@
 		public void OnMouseMove(float _mousex, float _mousey, float _deltax, float _deltay)
 		{
 			m_mousePos = new point(_mousex, _mousey);
-			// Dragging starts only once the mouse is right of and below the press point; after
-			// that each side is at least 1. Example: a press at 100,50 and the mouse at 160,90
-			// give 60×40; moving back to 90,40 gives 1×1.
-			if (!m_bDragging && m_mouseDownPos != null && _mousex > m_mouseDownPos.x && _mousey > m_mouseDownPos.y) { m_bDragging = true; }
+			// Dragging starts once the mouse has left the press point on both axes, in whichever
+			// direction; a move along a single axis still counts as a click.
+			if (!m_bDragging && m_mouseDownPos != null && _mousex != m_mouseDownPos.x && _mousey != m_mouseDownPos.y) { m_bDragging = true; }
 
 			if (m_bDragging)
 			{
-				float x = Math.Max(m_mousePos.x - m_mouseDownPos.x, 1f);
-				float y = Math.Max(m_mousePos.y - m_mouseDownPos.y, 1f);
-				m_frameSize = new point(x, y);
+				UpdateFrame();
 				m_canvas.RequireRenderEditor = true;
 			}
 		}
 
+		/// <summary>
+		/// Sets the frame to the rectangle between the press point and the mouse, with the origin at
+		/// its top left corner and each side at least 1. Example: a press at 100,50 and the mouse at
+		/// 160,90 give 60×40 at 100,50; moving back to 90,40 gives 10×10 at 90,40.
+		/// </summary>
+		private void UpdateFrame()
+		{
+			float left = Math.Min(m_mousePos.x, m_mouseDownPos.x);
+			float top = Math.Min(m_mousePos.y, m_mouseDownPos.y);
+			float width = Math.Max(Math.Abs(m_mousePos.x - m_mouseDownPos.x), 1f);
+			float height = Math.Max(Math.Abs(m_mousePos.y - m_mouseDownPos.y), 1f);
+
+			m_frameOrigin = new point(left, top);
+			m_frameSize = new point(width, height);
+		}
+
 		public bool OnMouseOver(float _mousex, float _mousey)
 		{
 			return InsertMode;
@@ -419,12 +439,15 @@
 
 		public void OnMouseUp(float _mousex, float _mousey)
 		{
-			// A click without a drag passes a null size, so no frame parameter is added. The tool
-			// switches off after every release, whether or not a track was made.
+			// A click without a drag passes a null size, so no frame parameter is added, and its
+			// origin is still the press point. The tool switches off after every release, whether
+			// or not a track was made.
 			point frameSize = m_bDragging ? m_frameSize : null;
-			CreateTextTrack(m_mouseDownPos.x, m_mouseDownPos.y, frameSize);
+			CreateTextTrack(m_frameOrigin.x, m_frameOrigin.y, frameSize);
 			m_canvas.TextToolActive = false;
 			m_mouseDownPos = null;
+			m_frameOrigin = null;
+			m_frameSize = null;
 			m_bDragging = false;
 		}
 
@@ -432,9 +455,9 @@
 		{
 			if (m_bDragging && m_frameSize != null)
 			{
-				// The box starts at the press point; dividing the thickness by the clip scale
-				// counters that scale.
-				Scene.DrawBox(m_mouseDownPos.x, m_mouseDownPos.y, m_frameSize.x, m_frameSize.y, PathColor, null, 1f / m_canvas.Layout.ClipScale);
+				// The box starts at the frame's top left corner, which is where the release puts
+				// the track; dividing the thickness by the clip scale counters that scale.
+				Scene.DrawBox(m_frameOrigin.x, m_frameOrigin.y, m_frameSize.x, m_frameSize.y, PathColor, null, 1f / m_canvas.Layout.ClipScale);
 			}
 		}
 
